The Damage Multiplier node always overwrites the damage multiplier a battle action already has. When two effects in one action each want a say, such as a charge bonus followed by a timed button press, only the last node counts and the earlier bonus is lost. Designers need a way to have the node's value scale the action's current multiplier instead, for the schematic's own action as well as for actions from selected data. Each selected action should be scaled only once per run of the node. Existing schematics must keep replacing the multiplier as they do today.

Both branches of Execute end in the same kind of statement: the action's damageMultiplier is assigned whatever this.multiplier.GetValue(schematic) returns. The value the action had before is never read. The comment at the top of the file says so openly: an action at 2 that passes the node with 0.5 ends at 0.5, not 1. That is well defined, but it makes the node useless for stacking, and the help text itself suggests using it to raise the damage of an attack when a button was pressed, which is exactly where several bonuses can meet.

The label of the value field is "Multiply By", while its help says the damage multiplier will be set to the number. Somebody reading only the label can reasonably expect scaling. I don't want to rename the label, because replacing stays the default and people know the node by it, but the help has to say plainly which of the two behaviours applies and when.

The choice is simply replace or scale, so a single boolean, scaleCurrent, is enough. The node already exposes a public bool with an EditorHelp attribute for useSelectedData, and following that pattern means I rely on nothing new from the editor. An enum of operations would leave room for adding or subtracting, but "Multiply By" would then be wrong for some of its entries, and nothing in this node asks for them. Another way out would be to always scale, but that would silently change the damage of every schematic that passes the node more than once.

The new field defaults to false, so a freshly placed node behaves as before. Schematics that are already saved carry no entry for this field, and they should probably load with the initial value; that depends on the framework's serialization, so it is worth opening one older schematic to confirm. I put the field directly after multiplier, because the two are read together in the editor.

For the arithmetic I add one small private method, GetNewMultiplier, which takes the current number and the schematic and returns the number the action should end up with. It reads the value once and returns either current * value or the value alone. Passing a plain float rather than the action keeps it independent of what GetBattleAction returns, and having both branches go through it means they cannot drift apart in how they treat the option.

Take an action whose damageMultiplier is 2 and a node value of 0.5. The present assignment gives 0.5. With scaleCurrent off, the new method also returns 0.5; with it on, it returns 2 * 0.5, which is 1. For a stacking case, start at 1 and pass two nodes with 2 and then 1.5. Today the action ends at 1.5 and the doubling is gone. With scaling enabled on the second node it ends at 3, whether or not the first node scales, since 1 * 2 and plain 2 are the same.

Scaling brings in one problem that replacing does not have. The loop over selected data visits every entry, and nothing in it prevents the same action from appearing twice. With a fixed value, assigning 0.5 twice is harmless, but scaling twice turns 2 into 0.5 instead of 1. So in scaling mode I remember which actions have been handled in a HashSet<BaseAction> and skip repeats, which needs System.Collections.Generic. Assuming BaseAction does not override equality, this compares by reference, which is what I want here.

I keep that check out of the replacing mode on purpose. There the value is evaluated again for each non-null entry, and if the value is random, a repeated action currently ends with the last reading. Skipping repeats would change which reading wins and how often the value is evaluated. The condition therefore consults the set only when scaleCurrent is on. In that mode each distinct action still gets its own reading, so the existing comment about separate readings remains true.

A few edge values are worth spelling out. A node value of 1 in scaling mode leaves the action alone, and 1 is also the field's default. A value of 0 sets the multiplier to 0, and later scaling nodes cannot bring it back; only a replacing node can, which is a sensible reset. The set lives for one call of Execute, so a node inside a loop scales again on each pass. That is the natural meaning, but it can surprise, so the help for the option mentions it. Null actions remain skipped in both branches, and NodeFinished is still reached at the end.

The header comment has to change too, since its claim that the value replaces the earlier multiplier holds only for the default. A test should pin down 2 with 0.5 giving 0.5 with the option off and 1 with it on, through both the schematic's own action and selected data. It should also cover a selected list holding the same action twice, expecting 1 rather than 0.5 when scaling, and a list with a null entry between two actions, where both actions still change.

@@ -1,10 +1,13 @@
 /*
  * Sets the damage multiplier of battle actions, taken either from selected data or from the action
- * that runs the schematic, as picked by useSelectedData. The value replaces any earlier multiplier
- * instead of scaling it, so an action at 2 that passes this node with 0.5 ends at 0.5, not 1. Null
- * actions are skipped, and the schematic always continues to the next node.
+ * that runs the schematic, as picked by useSelectedData. By default the value replaces any earlier
+ * multiplier, so an action at 2 that passes this node with 0.5 ends at 0.5. With scaleCurrent the
+ * earlier multiplier is scaled by the value instead, so the same action ends at 1. An action that is
+ * found more than once in selected data is scaled only once per execution. Null actions are skipped,
+ * and the schematic always continues to the next node.
  */
 using System;
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -25,6 +28,8 @@
 	            "- A damage multiplier of 0.5 means half damage.\n" +
 	            "You can use this node to e.g. increase the damage of an attack when a button was pressed " +
 	            "(Wait for Button node).\n" +
+	            "The current damage multiplier of the action is replaced, unless 'Scale Current' is enabled. " +
+	            "Scaling allows combining the multipliers of multiple nodes.\n" +
 	            "The schematic must be started by a battle action, or actions stored in selected data can be used.", "")]
 	[NodeInfo("Battle/Action")]
 	public class DamageMultiplierNode : BaseSchematicNode
@@ -47,11 +52,22 @@
 		/// The multiplier.
 		/// </summary>
 		[EditorHelp("Multiply By", 
-		            "The damage multiplier will be set to this number, e.g.:\n" +
+		            "The damage multiplier will be set to this number, " +
+		            "or multiplied by this number if 'Scale Current' is enabled, e.g.:\n" +
 		            "- A damage multiplier of 1 means normal damage.\n" +
 		            "- A damage multiplier of 2 means double damage.\n" +
 		            "- A damage multiplier of 0.5 means half damage.", "")]
 		public FloatValue<SchematicObjectSelection> multiplier = new FloatValue<SchematicObjectSelection>(1);
+		/// <summary>
+		/// If the current damage multiplier of the action is scaled instead of replaced.
+		/// </summary>
+		[EditorHelp("Scale Current", 
+		            "Multiply the current damage multiplier of the action by the defined number, e.g.:\n" +
+		            "- A current multiplier of 2 scaled by 0.5 results in 1.\n" +
+		            "- A current multiplier of 2 scaled by 1.5 results in 3.\n" +
+		            "The action is scaled each time this node is executed.\n" +
+		            "If disabled, the current damage multiplier is replaced by the defined number.", "")]
+		public bool scaleCurrent = false;
 		
 		/// <summary>
 		/// Executes the node.
@@ -63,13 +79,17 @@
 				// Actions come from selected data through ORKSelectedDataHelper.GetBattleActions,
 				// and null entries in the result are ignored by the check below.
 				var list = this.selectedData.GetSelectedData<BaseAction>(schematic, ORKSelectedDataHelper.GetBattleActions);
+				// Scaling the same action twice would apply the value twice, so actions that were
+				// already scaled are remembered. Replacing doesn't need this.
+				var scaled = new HashSet<BaseAction>();
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i] != null)
+					if (list[i] != null && 
+						(!this.scaleCurrent || scaled.Add(list[i])))
 					{
 						// The multiplier is evaluated again for each action, so every action in
 						// the list gets its own reading of the value.
-						list[i].damageMultiplier = this.multiplier.GetValue(schematic);
+						list[i].damageMultiplier = this.GetNewMultiplier(list[i].damageMultiplier, schematic);
 					}
 				}
 			}
@@ -79,11 +99,20 @@
 				// With no schematic action, nothing is set, but the node still finishes below.
 				if (action != null)
 				{
-					action.damageMultiplier = this.multiplier.GetValue(schematic);
+					action.damageMultiplier = this.GetNewMultiplier(action.damageMultiplier, schematic);
 				}
 			}
 			// Reached in both branches, whether or not any action was changed.
 			schematic.NodeFinished(next);
 		}
+		
+		/// <summary>
+		/// Gets the damage multiplier an action has after passing this node.
+		/// </summary>
+		private float GetNewMultiplier(float current, Schematic schematic)
+		{
+			float value = this.multiplier.GetValue(schematic);
+			return this.scaleCurrent ? current * value : value;
+		}
 	}
 }
